Scrolling past the end of the comment list schedules the next page to load a second later. If the panel is closed or given another target within that second, the scheduled load still goes ahead. The extra request then runs against the new filters, or against a list that was just cleared, and the panel still considers itself busy loading. Switching target or closing should drop a load that has not been sent yet. A closed panel should start no paged loads until it is given data again. Normal paging and its one-second cooldown should stay as they are.

When a held drag takes the scroll position below LoadMorePosLimit, UpdateScroll sets IsLoadMore to true and starts two coroutines. StopLoad clears _canLoad, waits LoadCd and sets it again. StartToLoad waits the same LoadCd and then calls ExecuteRefreshComment on the view model. Neither coroutine's handle is kept, so once a load is triggered nothing in the panel can call it off.

That matters because the panel is reused. SetData overwrites the paging state, and the load reads whatever the view model holds when the wait ends, not what it held when the user dragged. SetData does set _canLoad back to true, which shows the intent to start clean, but it leaves both coroutines running and does not touch IsLoadMore. Close clears CommentItems and leaves them running as well. OutDoorMath and ThemeGui both call SetData and Close on a panel they hold on to, so these sequences are ordinary use.

Take a panel filled with SetData(1, 1, 7), where the user drags past the end at 5.0 seconds and the caller issues SetData(1, 1, 8) at 5.4. Today SetData finishes with its own ExecuteRefreshComment for type 8, and at 6.0 the forgotten StartToLoad sends another one, also for type 8, that nobody scrolled for. It probably fetches a further page, or the first page twice, depending on how the view model advances CurPage. IsLoadMore is also still true while the first page is being requested. With the change, the waiting load is stopped at 5.4, IsLoadMore goes back to false, and only SetData's own refresh goes out.

If the caller uses Close at 5.4 instead, the list is emptied and then at 6.0 a refresh is requested for a panel that is no longer in use, which probably puts comments back into it. With the change nothing fires at 6.0.

There is a smaller fault in the cooldown. An old StopLoad that outlives SetData can set _canLoad to true in the middle of a newer cooldown. If a second load starts at 5.8 in the example above, the old coroutine lifts its block at 6.0, after 0.2 seconds instead of 1. Stopping the old wait removes that as well.

The two coroutines start together, wait the same LoadCd and finish one after the other, so I fold them into a single one and keep one handle. The order at the end stays as it is: triggers are allowed again, then the refresh is sent. Two handles would also work, but they would always be set and cleared as a pair. StopAllCoroutines would be shorter, yet it would also stop any coroutine the base class may start on this component. Checking the filters after the wait does not help, because a caller can close and reopen the panel for the same target.

The delicate part is IsLoadMore. I reset it only when a load is still waiting, because at that point the panel set the flag and no request exists that would clear it. Once the request has been sent, the flag probably belongs to whatever handles the reply, and clearing it early could allow an overlapping load. So the coroutine forgets its own handle just before it calls ExecuteRefreshComment, and a later cancel then does nothing. This does not recall a request that is already on its way; a reply that arrives after Close is a matter for the view model. It still has to be checked that nothing bound to IsLoadMore reacts badly when it drops to false without a refresh.

Close needs one more step. If it only cancelled, IsLoadMore would be false again, and a finger still dragging could trigger a fresh load on the closed panel as soon as _canLoad allowed it. Close therefore sets _canLoad to false and SetData sets it to true. That matches the starting state, since the field is false by default until the first SetData. The visible consequence is that a closed panel no longer pages on scroll until SetData is called again, which is what closing should mean.

Deactivating the object in the middle of the wait is covered on reopening. Unity stops the coroutine in that case, but the handle stays set, so the next SetData takes the cancel path, where stopping a dead coroutine is harmless, and clears the stuck IsLoadMore flag.

A test should pin down four cases: SetData during the wait leads to exactly one refresh from that point, Close during the wait leads to none, a held drag after Close starts nothing, and an undisturbed drag still sends one refresh after LoadCd. It should also confirm that IsLoadMore is left alone when SetData arrives after the paged request has been sent.

@@ -54,7 +54,17 @@
     private const float LoadMorePosLimit = 0;
 
     private const float LoadCd = 1f;
+
+    /// <summary>
+    /// True only between SetData and Close, and not while a load is waiting out LoadCd.
+    /// </summary>
     private bool _canLoad;
+
+    /// <summary>
+    /// The paged load that is still waiting out LoadCd; null when none is waiting or its request
+    /// has been sent.
+    /// </summary>
+    private Coroutine _pendingLoad;
     
 
     private ScrollRect _mainScrollRect;
@@ -114,6 +124,8 @@
     /// </summary>
     public void SetData(int commentType, int pointStateType, int typeId)
     {
+        // A load triggered for the previous filters must not run against the new ones.
+        CancelPendingLoad();
         _canLoad = true;
         _mainScrollRect.StopMovement();
         _mainScrollRect.content.anchoredPosition = Vector2.zero;
@@ -125,8 +137,14 @@
         View.ExecuteRefreshComment();
     }
 
+    /// <summary>
+    /// Empties the list and drops a load that is still waiting. Scrolling starts no further loads
+    /// until SetData is called again.
+    /// </summary>
     public void Close()
     {
+        CancelPendingLoad();
+        _canLoad = false;
         View.PublicComment.CommentItems.Clear();
         View.IsRefreshViewChanged(true);
     }
@@ -148,28 +166,37 @@
         if (Input.GetMouseButton(0) && pos.y < LoadMorePosLimit && !View.PublicComment.IsLoadMore && _canLoad)
         {
             View.PublicComment.IsLoadMore = true;
-            StartCoroutine(StopLoad());
-            StartCoroutine(StartToLoad());
-        }
-    }
-
-    /// <summary>
-    /// Blocks new load triggers for LoadCd seconds.
-    /// </summary>
-    IEnumerator StopLoad()
+            _pendingLoad = StartCoroutine(LoadAfterCd());
+        }
+    }
+
+    /// <summary>
+    /// Blocks new load triggers for LoadCd seconds, then asks the view model for the next page.
+    /// </summary>
+    IEnumerator LoadAfterCd()
     {
         _canLoad = false;
         yield return new WaitForSeconds(LoadCd);
         _canLoad = true;
-    }
-    
-    /// <summary>
-    /// Waits the same LoadCd before asking the view model for the next page.
-    /// </summary>
-    IEnumerator StartToLoad()
-    {
-        yield return new WaitForSeconds(LoadCd);
+        // From here on the request is under way, so CancelPendingLoad must leave IsLoadMore alone.
+        _pendingLoad = null;
         View.PublicComment.ExecuteRefreshComment();
+    }
+
+    /// <summary>
+    /// Stops a load that has not been sent yet. IsLoadMore is reset only in that case, because no
+    /// request exists that would end the load.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        if (_pendingLoad == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingLoad);
+        _pendingLoad = null;
+        View.PublicComment.IsLoadMore = false;
     }
 
     void OnEndEdit(string arg)
